The update installer launches the downloaded setup program and forgets about it. Nothing waits for the installer to finish. Nothing records whether it succeeded, and nothing stops a hung installer. The "install running" flag is set once and never cleared, so an instance can never run a second install. A timeout flag and a timeout check exist but nothing uses them.

The worker should wait for the installer to exit, within a configurable limit and a sensible default. A run that overruns the limit should be killed and reported. Callers should be able to wait for completion and see the exit code or the timeout.

Today `StartInstall` takes `_installLock`, throws if `InstallRunning` is already true, and otherwise sets the flag and starts a background thread on `StartInstallNullsoft`. That worker builds the argument list, creates a `Process`, calls `Start()`, and returns. Nothing after that point touches `InstallRunning`. The flag therefore stays true for the life of the object. Any later `StartInstall` on the same instance hits the "An install is already running" branch, and that exception is caught and logged. The name `InstallRunning` promises something the code does not keep: it really means "an install was ever started here".

The second weakness is the missing outcome. `StartInstallNullsoft` never waits for the process, so the exit code is thrown away. A silent installer that fails, or one that is cancelled and returns a non-zero code, looks exactly like a success to the rest of the agent. A silent installer that hangs on a locked file or an unexpected dialog is never noticed either. The class already declares `_timeoutExceeded` and a private `CheckTimeout()` that reads it, but nothing ever sets the field. That looks like a timeout that was planned and never wired in, and this change is the place to finish it.

The natural place for the wait is the worker thread itself. It already exists to keep the caller from blocking, so blocking there on `Process.WaitForExit(int)` costs the caller nothing. I could instead subscribe to `Process.Exited` with `EnableRaisingEvents`. That would need a separate timer for the timeout and some care about the event firing before the subscription. A plain bounded wait on a thread that has nothing else to do is simpler and easier to reason about.

For the limit I add a public `InstallTimeoutMilliseconds` with a default constant of 30 minutes, which is generous for an unattended installer. `WaitForExit(int)` already treats `Timeout.Infinite` (-1) as "wait forever", so I allow that value on purpose. Zero and any other negative value would either time out at once or be meaningless. The setter rejects those with `ArgumentOutOfRangeException` rather than quietly killing every install. The worker reads the value into a local before launching the process. A caller who changes the property while an install is already waiting therefore does not change the rules for that run.

On timeout, the worker sets `_timeoutExceeded` and logs an error. It then kills the process if it has not exited in the meantime. Leaving a hung installer running is worse in my view. The agent would consider the install finished, clear the running flag, and could start another installer on top of it. Killing can itself fail, for example on access denied or a race with a natural exit. Those failures are caught and logged separately so they cannot hide the timeout report. After a kill, `ExitCode` stays null, so a caller can tell "killed" apart from "exited with some code".

The log call follows the only form the file already uses: the four-argument `LogMessage(this, LogMessageType.Error, text, exception)`. For the timeout there is no thrown exception, so I pass a fresh `TimeoutException`. That keeps the call shape identical and gives the log an exception type that names the problem. The text includes the limit in milliseconds.

Clearing `InstallRunning` goes in a `finally` on the worker, taken under the same `_installLock` that `StartInstall` uses. That covers every path: a normal exit, a timeout, a `Start()` failure such as a missing or blocked executable, and an unexpected exception while waiting. Taking the lock matters because `StartInstall` reads and sets the flag inside the lock. Clearing it outside would reopen the check-then-set race the lock was added to close. The worker cannot deadlock here. `StartInstall` holds the lock only while creating and starting the thread, so at worst the worker blocks briefly at the end.

There is one more path where the flag can stick: `CreateBackgroundThread` or `Thread.Start` throwing after `InstallRunning = true`. I wrap those two calls in an inner try. On failure it resets the flag, clears `InstallThread`, and rethrows, so the existing outer catch still logs exactly as before. Clearing `InstallThread` also keeps `WaitForCompletion` from calling `Join` on a thread that was never started, which would throw `ThreadStateException`. At the same point, still inside the lock, I reset `_timeoutExceeded` and `ExitCode` so each run reports only its own outcome.

Callers need a way to observe the new behaviour without polling. `WaitForCompletion(int millisecondsTimeout)` joins the worker thread and returns whether it finished. If no install was started it returns true at once. `ExitCode` (an `int?` with a private setter, in the file's backing-field style) and `TimedOut` (which simply returns `CheckTimeout()`) hold the outcome. `Join` gives a memory barrier, so reading those properties after a successful `WaitForCompletion` sees the values the worker wrote. I document that order rather than making the fields volatile.

What callers do today keeps working. The event listener builds a new `UpdateInstaller` with the same three arguments, checks `IsInitialized`, and calls `StartInstall()`. None of that changes signature. `StartInstall` still returns as soon as the worker is started. The thread stays a background thread from `ThreadUtility.CreateBackgroundThread`, so a waiting worker does not keep the agent process alive at shutdown. The argument handling is untouched. For "/D=C:\App" the worker still passes "/S /D=C:\App". For "/s /D=C:\App" it still passes "/S /D=C:\App" with the switch replaced in place. With no arguments it still passes just "/S".

Take an installer run with "/D=C:\App" that exits with code 2 after ten seconds. Today `StartInstallNullsoft` returns right after `Start()`, the code 2 is lost, and `InstallRunning` remains true forever. With the new lines the worker blocks in `WaitForExit(1800000)`, which returns true after ten seconds. `ExitCode` becomes 2, `TimedOut` stays false, and `InstallRunning` goes back to false, so a second `StartInstall` on that instance starts a new run instead of logging the "already running" error.

Now take an installer that never exits under the default limit. Today it runs indefinitely and nothing notices. With the new lines, `WaitForExit(1800000)` returns false after thirty minutes. `_timeoutExceeded` becomes true and an error mentioning 1800000 ms is logged. The process is killed, `ExitCode` stays null, and the flag is cleared.

The comments have to follow the behaviour. The header currently says the worker launches the installer "without waiting for it to exit". The summary on `StartInstallNullsoft` says the process is "started but not awaited". The `StartInstall` summary does not mention when the flag is cleared. All three would be false or incomplete, so I rewrite them. The new members get summaries that state the accepted timeout values and when `ExitCode` is null.

Tests should pin these points. A quick installer that exits with a known code yields that `ExitCode`, `TimedOut` false, and `InstallRunning` false after `WaitForCompletion`. A second `StartInstall` after completion actually runs. A long-running process with a short limit such as 500 ms ends up killed, with `TimedOut` true and `ExitCode` null. `Timeout.Infinite` is accepted by the setter, while 0 and -5 throw `ArgumentOutOfRangeException`. `WaitForCompletion` on an instance that never started returns true. A second call made while the first install is still waiting is still refused, which the existing lock check guarantees.

@@ -2,9 +2,11 @@
  * Runs a downloaded installer silently on a worker thread. The constructor checks that the
  * installer file exists and keeps any extra command-line arguments; failures there are logged, not
  * thrown, and leave IsInitialized false. StartInstall marks an install as running under a lock and
- * starts the worker. The worker makes sure a /S switch is in the argument list and launches the
- * installer process without waiting for it to exit. The private helpers split the argument string,
- * find or insert the switch, and join the parts back.
+ * starts the worker. The worker makes sure a /S switch is in the argument list, launches the
+ * installer process and waits for it to exit, up to InstallTimeoutMilliseconds; an installer that
+ * overruns is killed. The exit code or the timeout is kept for callers, and the running flag is
+ * cleared when the worker ends. The private helpers split the argument string, find or insert the
+ * switch, and join the parts back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 {
     public class UpdateInstaller
     {
+        /// <summary>
+        /// How long the worker waits for the installer to exit before killing it: 30 minutes.
+        /// </summary>
+        public const int DefaultInstallTimeoutMilliseconds = 30 * 60 * 1000;
+
         //Private variables
         private Process _installerProcess;
 
         private bool _timeoutExceeded;
+        private int? _exitCode;
+        private int _installTimeoutMilliseconds = DefaultInstallTimeoutMilliseconds;
         private IMessageLog _log;
         private FileInfo _installerFile;
         private string _externalCommandLineArgs;
@@ -57,6 +66,54 @@
         }
 
         /// <summary>
+        /// Upper limit on how long the worker waits for the installer to exit. Timeout.Infinite
+        /// waits without limit; zero and other negative values are rejected. The worker reads the
+        /// value once before launching, so a change does not affect an install already started.
+        /// </summary>
+        public int InstallTimeoutMilliseconds
+        {
+            get
+            {
+                return _installTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _installTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the last installer run; null while it runs, when it could not be started,
+        /// or when it was killed after the timeout. Read it after WaitForCompletion returns true.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                return _exitCode;
+            }
+            private set
+            {
+                _exitCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last installer run exceeded InstallTimeoutMilliseconds and was killed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return CheckTimeout();
+            }
+        }
+
+        /// <summary>
         /// An empty path raises ArgumentNullException and a missing file FileNotFoundException;
         /// both are caught by the block below and only logged.
         /// </summary>
@@ -122,7 +179,8 @@
         /// <summary>
         /// The lock makes the running check and the flag set one step, so two concurrent calls
         /// cannot both start a worker. The losing call's InvalidOperationException is caught and
-        /// logged, so the caller sees no exception.
+        /// logged, so the caller sees no exception. The flag is cleared when the worker ends, or at
+        /// once if the worker cannot be started, so a later call may start another install.
         /// </summary>
         public void StartInstall()
         {
@@ -136,9 +194,20 @@
                             "An install is already running");
                     }
                     InstallRunning = true;
-                    InstallThread = ThreadUtility.CreateBackgroundThread(
-                        StartInstallNullsoft, "InstallerHelper.Worker");
-                    InstallThread.Start();
+                    _timeoutExceeded = false;
+                    ExitCode = null;
+                    try
+                    {
+                        InstallThread = ThreadUtility.CreateBackgroundThread(
+                            StartInstallNullsoft, "InstallerHelper.Worker");
+                        InstallThread.Start();
+                    }
+                    catch
+                    {
+                        InstallRunning = false;
+                        InstallThread = null;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,15 +219,31 @@
         }
 
         /// <summary>
+        /// Blocks until the current install worker has finished or the given time has passed, and
+        /// returns whether it finished. Returns true at once when no install was started.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread thread = InstallThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Arguments "/s /D=C:\App" keep their order with "/s" replaced
         /// by "/S"; "/D=C:\App" gains "/S" in front; no arguments give just "/S". The process is
-        /// started but not awaited, so the thread ends once Start returns.
+        /// started and then awaited up to the timeout read before launch; InstallRunning is
+        /// cleared when the thread ends, whatever the outcome.
         /// </summary>
         private void StartInstallNullsoft()
         {
             try
             {
                 //These are for Nullsoft
+                int timeout = InstallTimeoutMilliseconds;
                 string[] cmdLns = GetCommandLineParts(
                     ExternalCommandLineArgs, "/S", "/S", false);
                 string fullCmdLn = this.GetCommandLine(cmdLns);
@@ -169,12 +254,53 @@
                     _installerProcess.StartInfo.Arguments = fullCmdLn;
                 }
                 _installerProcess.Start();
+                WaitForInstallerExit(timeout);
             }
             catch (Exception ex)
             {
                 _log.LogMessage(
                     this, LogMessageType.Error,
                     "UpdateInstaller::StartInstallNullsoft() - unexpected exception", ex);
+            }
+            finally
+            {
+                lock (_installLock)
+                {
+                    InstallRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the started installer. On exit the exit code is recorded; past the timeout
+        /// the timeout flag is set, the overrun is logged and the process is killed, leaving
+        /// ExitCode null.
+        /// </summary>
+        private void WaitForInstallerExit(int timeout)
+        {
+            if (_installerProcess.WaitForExit(timeout))
+            {
+                ExitCode = _installerProcess.ExitCode;
+                return;
+            }
+            _timeoutExceeded = true;
+            _log.LogMessage(
+                this, LogMessageType.Error,
+                "UpdateInstaller::StartInstallNullsoft() - installer did not exit within " +
+                timeout + " ms, killing it",
+                new TimeoutException());
+            try
+            {
+                if (!_installerProcess.HasExited)
+                {
+                    _installerProcess.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogMessage(
+                    this, LogMessageType.Error,
+                    "UpdateInstaller::StartInstallNullsoft() - failed to kill installer", ex);
             }
         }
 
